The view tests leave most of what they write in the database. Only registration forms and their registration guests are removed after each test. Groups, guests, goods bills, room type blocks, meeting bookings, baggage bills and employees stay, and changed room statuses are never put back. Views that count things therefore give answers that depend on which tests ran before, and a second run against the same database can fail without any fault in the views. Every test in this class should leave the database as it found it, and tests should prove that the cleanup works.

The class writes straight into the base tables and reads the views back, so what one test leaves behind is input for the next reader of those views. Today `Dispose` runs two deletes, one on `registrationguests` and one on `registrationforms`, both driven by the static `Forms` list. Everything else that the tests insert survives, because nothing records it.

The remark on `Forms` already states the intent: the forms are removed so that other tests do not see these guests as in house. That reason applies equally to a room type block or a goods bill. A block for today lowers the number of rooms that can be sold whoever wrote it, and an open bill still names room 202 after its form is gone. The cleanup covers the first kind of row that causes trouble and stops there.

The block shows the effect in numbers. The test inserts one blocked suite from `current_date` to `current_date + 1` and expects `Count0` to be 0 and `Block0` to be 1, since there is one suite and one is blocked. If the row stays and the test runs again on the same day against the same database, two blocks cover today. `Block0` then probably reads 2 and `Count0` probably -1, and the test fails although the view is right. With the block deleted after each test, the second run starts from one free suite and gets 0 and 1 again.

Room status has the same problem in a different form. The goods test sets `Room202` to status 2 with a direct update, and `Dispose` does not touch `rooms`. Once the form is deleted, the room is still marked occupied with no stay behind it. No insert is involved, so no list of inserted ids can repair it; the old value has to be known before the test changes it.

For the inserted rows I want the record to be made where the id is made. A small method, `NewId`, takes the table name, creates the id, remembers the pair and returns the id. Each place that now calls `Guid.NewGuid()` for a row's key calls `NewId` with its table instead. An id cannot then be used for a row without also being registered, which is the step that is easily forgotten when a separate `Add` has to follow the insert.

Recording before the insert also settles the failure cases. If the insert itself throws, the delete finds nothing and does no harm. If a later assertion fails, the id is already on the list. The present helper reaches `Forms.Add` only after all four inserts, so a failure in the last one leaves a form that nobody removes.

The alternative closest to the present code is one list and one `any(@p0)` delete per table. That means nine lists, and someone has to keep the deletes in a safe order by hand. A single list walked backwards gives the order for free, provided ids are taken in the order of dependence. For that reason the group id now comes before the form id in `RegisterGuest`, and the employee id before the baggage bill id: the form goes before its group, and the bill before its employee. I do not know which of these references are enforced by the database, but this order is right either way.

Wrapping each test in a transaction and rolling it back would be tidier in theory. `DbHelper.Execute` and `DbHelper.Fill` take only SQL and arguments at these calls, though, and probably open their own connections, so the tests have no transaction to share. Explicit deletes fit the helper as it is used here.

For the room status I read `v_roominventory` in a constructor. xUnit builds a fresh instance for each test, so the constructor sees the state before the body runs, and `Dispose` can write it back. The direct updates in the tests then stay as they are, including any that change the same room twice. Only `Room102` and `Room202` are remembered; a future test that changes another room has to add it to that array. `Dispose` restores the statuses first, so a delete that fails cannot leave a room with the wrong status.

With a constructor in place, static state no longer has a purpose. The list and the statuses become instance fields, and `RegisterGuest` loses its `static` modifier, which is harmless because it is private. I still clear the list in `Dispose`, because the new tests call `Dispose` themselves and xUnit calls it once more afterwards. The second call then deletes only what was written since the first and writes the same statuses again.

Reused guests need one decision. The overload that takes a `guestId` inserts with `on conflict do nothing`, so the row may have existed before the call. If that overload registered the id, it could delete a guest it never created. So the short overload takes its id from `NewId`, and a caller who passes an id keeps responsibility for the guest. The customer test gets both of its guest ids from `NewId`, so its guests are covered.

Two new tests pin the cleanup down. The first registers a stay in room 102, sets the room to status 2, checks that the inventory shows that form, and then calls `Dispose`. Afterwards the form must be gone from the inventory, the guest gone from `v_guests`, and both `Status` and `RoomStatus` equal to what they were at the start. Under the present cleanup the guest row alone makes it fail, with a count of 1 where 0 is expected.

The second test is about totals. It reads the suite's `Count0`, lends an item, blocks a suite and expects one fewer. After `Dispose` the count must be back and the bill gone. It then lends the same item again and expects the same `UseAmount` as the first time. If the view adds up open bills, a leftover bill would turn 1.00 into 2.00. Comparing two readings taken with one bill open avoids assuming what the view returns when nothing is lent, which may be null.

To write those rows in two tests without repeating the SQL, I move the goods bill and the block into `LendGoods` and `BlockSuiteToday`, with the same values as now. The meeting and baggage rows only change where their ids come from, and the existing assertions remain as they are. What still has to be checked is whether other test classes run in parallel against this database: if one changed room 102 or 202 at the same moment, the restored status could overwrite its value.

@@ -2,8 +2,10 @@
  * Runs database-backed xUnit tests that fill strongly typed DataSet tables from PostgreSQL views
  * through DbHelper.Fill and check that the columns match rows the tests insert into the base
  * tables. RegisterGuest writes a group, a guest, a registration form and a host registration
- * guest, and it records each form id in the shared static Forms list. Dispose deletes those forms
- * and their registration guests. Tests that move a room or a stay from one status to another run
+ * guest. Every id for an inserted row comes from NewId, which records it with its table, and
+ * Dispose deletes the recorded rows and puts back the room statuses read by the constructor, so
+ * each test leaves the database as it found it. The two Cleanup tests call Dispose themselves and
+ * check this through the views. Tests that move a room or a stay from one status to another run
  * the updates directly and then read the view again, so each assertion reflects the state at that
  * point.
  */
@@ -21,21 +23,47 @@
     public class RoomAndGuestViewsTests : IDisposable
     {
         /// <summary>
-        /// 本类登记的登记单（其账户并不存在）：每个测试后删去，免得别的测试见到这些在住客人
-        /// </summary>
-        private static readonly List<Guid> Forms = new List<Guid>();
-
-        /// <summary>
-        /// xUnit creates a new instance for each test and calls Dispose after it, so this runs once
-        /// per test. Registration guests point at their form through registrationformid and are
-        /// deleted before the forms. The list is static, so it is cleared here; otherwise the ids
-        /// would be carried into the next test's cleanup.
+        /// 本测试写入的各行（表名与 Id，按写入先后）：测试后全部删去，免得别的测试见到这些客人、账单与预留
+        /// </summary>
+        private readonly List<KeyValuePair<string, Guid>> written = new List<KeyValuePair<string, Guid>>();
+
+        /// <summary>
+        /// 测试开始前各房间的状态，测试后恢复
+        /// </summary>
+        private readonly Dictionary<Guid, int> roomStatuses = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so the statuses are read before the test body
+        /// changes them. A test that updates another room must add that room here.
+        /// </summary>
+        public RoomAndGuestViewsTests()
+        {
+            foreach (Guid room in new[] { Room102, Room202 })
+                roomStatuses[room] = DbHelper.Fill(new CommonInfo4HotelDataSet().V_RoomInventory, "select * from v_roominventory where roomid = @p0", room)[0].Status;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Rows are deleted in the reverse of the order in which
+        /// their ids were taken, so a row goes before the rows it points at. The list is cleared
+        /// because the cleanup tests call Dispose themselves and xUnit then calls it once more.
         /// </summary>
         public void Dispose()
         {
-            DbHelper.Execute("delete from registrationguests where registrationformid = any(@p0)", Forms.ToArray());
-            DbHelper.Execute("delete from registrationforms where id = any(@p0)", Forms.ToArray());
-            Forms.Clear();
+            foreach (KeyValuePair<Guid, int> room in roomStatuses)
+                DbHelper.Execute("update rooms set status = @p0 where id = @p1", room.Value, room.Key);
+            for (int i = written.Count - 1; i >= 0; i--)
+                DbHelper.Execute("delete from " + written[i].Key + " where id = @p0", written[i].Value);
+            written.Clear();
+        }
+
+        /// <summary>
+        /// 为某表将写入的一行取新 Id，并记下以便测试后删去。被引用的行须先取 Id
+        /// </summary>
+        private Guid NewId(string table)
+        {
+            Guid id = Guid.NewGuid();
+            written.Add(new KeyValuePair<string, Guid>(table, id));
+            return id;
         }
 
         /// <summary>
@@ -53,22 +81,23 @@
         /// <summary>
         /// 在房间登记一位在住客人（登记单、客人、团体），返回登记单 Id
         /// </summary>
-        private static Guid RegisterGuest(string roomNo, string guestName, string groupName, DateTime arrival)
+        private Guid RegisterGuest(string roomNo, string guestName, string groupName, DateTime arrival)
         {
             // Passes a fresh guest id, so each call adds a new guest row.
-            return RegisterGuest(roomNo, guestName, groupName, arrival, Guid.NewGuid());
+            return RegisterGuest(roomNo, guestName, groupName, arrival, NewId("guests"));
         }
 
         /// <summary>
         /// Lets a caller reuse an existing guest. The guest insert uses on conflict do nothing, so
         /// when the id already exists the stored row, including its name, is kept and only the new
-        /// stay is added.
-        /// </summary>
-        private static Guid RegisterGuest(string roomNo, string guestName, string groupName, DateTime arrival, Guid guestId)
+        /// stay is added. The guest is not recorded for cleanup here, since it may not be ours to
+        /// delete; a caller that makes up the guest takes the id from NewId.
+        /// </summary>
+        private Guid RegisterGuest(string roomNo, string guestName, string groupName, DateTime arrival, Guid guestId)
         {
             // Group and form ids are new on every call, so each registration gets its own group
-            // even when group names repeat.
-            Guid formId = Guid.NewGuid(), groupId = Guid.NewGuid();
+            // even when group names repeat. The form points at the group, so the group id is first.
+            Guid groupId = NewId("registrationgroups"), formId = NewId("registrationforms");
             DbHelper.Execute("insert into registrationgroups (id, groupname) values (@p0, @p1)", groupId, groupName);
             DbHelper.Execute("insert into guests (id, guestname) values (@p0, @p1) on conflict do nothing", guestId, guestName);
             // @p1 appears twice, so the one roomNo argument fills both the roomno column and the
@@ -79,11 +108,78 @@
                              formId, roomNo, groupId, Guid.NewGuid(), arrival, arrival.AddDays(2), RateType2);
             // The single registration guest is the host with status 2, and tests later set it to
             // status 4 to model checkout.
-            DbHelper.Execute("insert into registrationguests (id, registrationformid, guestid, ishost, status) values (@p0, @p1, @p2, true, 2)", Guid.NewGuid(), formId, guestId);
-            // The id is recorded before returning, so Dispose removes the form even when a later
-            // assertion fails.
-            Forms.Add(formId);
+            DbHelper.Execute("insert into registrationguests (id, registrationformid, guestid, ishost, status) values (@p0, @p1, @p2, true, 2)", NewId("registrationguests"), formId, guestId);
             return formId;
+        }
+
+        /// <summary>
+        /// 套房房型，只有一间
+        /// </summary>
+        private static readonly Guid Suite = new Guid("a0000000-0000-0000-0000-000000000003");
+
+        /// <summary>
+        /// 预留一间套房，仅限今天
+        /// </summary>
+        private void BlockSuiteToday()
+        {
+            DbHelper.Execute("insert into blockedroomtypes (id, roomtypeid, numberofrooms, arrivaldate, departuredate) values (@p0, @p1, 1, current_date, current_date + 1)", NewId("blockedroomtypes"), Suite);
+        }
+
+        /// <summary>
+        /// 借出一件物品给某登记单：单价 50.00，非归还单，尚未归还（completestatus 0，canreturn 1）
+        /// </summary>
+        private void LendGoods(Guid formId, string roomNo)
+        {
+            DbHelper.Execute("insert into goodsbills (id, billid, billno, goodid, amount, price, occurdate, registrationformid, roomno, isreturnbill, completestatus, canreturn) " +
+                             "values (@p0, @p1, 'B001', 'f0000000-0000-0000-0000-000000000002', 1, 50.00, @p2, @p3, @p4, false, 0, 1)",
+                             NewId("goodsbills"), Guid.NewGuid(), DateTime.Now, formId, roomNo);
+        }
+
+        [Fact]
+        public void CleanupTakesAwayTheStayAndPutsTheRoomStatusBack()
+        {
+            var before = DbHelper.Fill(new CommonInfo4HotelDataSet().V_RoomInventory, "select * from v_roominventory where roomid = @p0", Room102)[0];
+            Guid guestId = NewId("guests");
+            Guid formId = RegisterGuest("102", "清理客人", "散客", new DateTime(2026, 3, 4, 12, 0, 0), guestId);
+            DbHelper.Execute("update rooms set status = 2 where id = @p0", Room102);
+            var stay = DbHelper.Fill(new CommonInfo4HotelDataSet().V_RoomInventory, "select * from v_roominventory where roomid = @p0 and registrationformid = @p1", Room102, formId);
+            Assert.Equal(1, stay.Count);
+
+            Dispose();
+
+            stay = DbHelper.Fill(new CommonInfo4HotelDataSet().V_RoomInventory, "select * from v_roominventory where roomid = @p0 and registrationformid = @p1", Room102, formId);
+            Assert.Equal(0, stay.Count);
+            var guests = DbHelper.Fill(new GuestDataSet().V_Guests, "select * from v_guests where id = @p0", guestId);
+            Assert.Equal(0, guests.Count);
+            var after = DbHelper.Fill(new CommonInfo4HotelDataSet().V_RoomInventory, "select * from v_roominventory where roomid = @p0", Room102)[0];
+            Assert.Equal(before.Status, after.Status);
+            Assert.Equal(before.RoomStatus, after.RoomStatus);
+        }
+
+        [Fact]
+        public void CleanupTakesTheBlockAndTheGoodsBillOutOfTheTotals()
+        {
+            const string typeSql = "select * from v_roomtypeavailablebydate where roomtypeid = @p0";
+            const string billSql = "select * from v_goodsbills where registrationformid = @p0";
+            const string goodsSql = "select * from v_goods where id = 'f0000000-0000-0000-0000-000000000002'";
+            var free = DbHelper.Fill(new CommonInfo4HotelDataSet().V_RoomTypeAvailableByDate, typeSql, Suite)[0].Count0;
+
+            Guid formId = RegisterGuest("202", "清理客人", "散客", new DateTime(2026, 3, 5, 12, 0, 0));
+            LendGoods(formId, "202");
+            BlockSuiteToday();
+            Assert.Equal(free - 1, DbHelper.Fill(new CommonInfo4HotelDataSet().V_RoomTypeAvailableByDate, typeSql, Suite)[0].Count0);
+            Assert.Equal(1, DbHelper.Fill(new CommonInfo4HotelDataSet().V_GoodsBills, billSql, formId).Count);
+            var lent = DbHelper.Fill(new CommonInfo4HotelDataSet().V_Goods, goodsSql)[0].UseAmount;
+
+            Dispose();
+
+            Assert.Equal(free, DbHelper.Fill(new CommonInfo4HotelDataSet().V_RoomTypeAvailableByDate, typeSql, Suite)[0].Count0);
+            Assert.Equal(0, DbHelper.Fill(new CommonInfo4HotelDataSet().V_GoodsBills, billSql, formId).Count);
+
+            // 清理后再借一次，借出数与头一次相同，不会累加
+            formId = RegisterGuest("202", "清理客人", "散客", new DateTime(2026, 3, 5, 12, 0, 0));
+            LendGoods(formId, "202");
+            Assert.Equal(lent, DbHelper.Fill(new CommonInfo4HotelDataSet().V_Goods, goodsSql)[0].UseAmount);
         }
 
         [Fact]
@@ -143,12 +239,11 @@
             Assert.Equal("DR", rooms[0].RoomTypeNo);
 
             // 套房只有一间：预留一间后今天可用数为零，明天起不受影响
-            Guid suite = new Guid("a0000000-0000-0000-0000-000000000003");
             // The block runs from current_date to current_date + 1, so it covers only today.
             // Count0 is 1 room minus 1 blocked, giving 0; Block0 shows the 1 blocked room; and
             // Count1 for tomorrow stays 1.
-            DbHelper.Execute("insert into blockedroomtypes (id, roomtypeid, numberofrooms, arrivaldate, departuredate) values (@p0, @p1, 1, current_date, current_date + 1)", Guid.NewGuid(), suite);
-            var types = DbHelper.Fill(new CommonInfo4HotelDataSet().V_RoomTypeAvailableByDate, "select * from v_roomtypeavailablebydate where roomtypeid = @p0", suite);
+            BlockSuiteToday();
+            var types = DbHelper.Fill(new CommonInfo4HotelDataSet().V_RoomTypeAvailableByDate, "select * from v_roomtypeavailablebydate where roomtypeid = @p0", Suite);
             Assert.Equal(0, types[0].Count0);
             Assert.Equal(1, types[0].Block0);
             Assert.Equal(1, types[0].Count1);
@@ -161,12 +256,9 @@
             // registered, so the inventory read below sees the room with a goods bill open on it.
             DbHelper.Execute("update rooms set status = 2 where id = @p0", Room202);
             Guid formId = RegisterGuest("202", "李四", "散客", new DateTime(2026, 3, 2, 12, 0, 0));
-            // The bill lends one unit at 50.00. It is not a return bill, has completestatus 0 and
-            // canreturn 1, and carries both the form id and room 202, which the two views below
-            // are queried by.
-            DbHelper.Execute("insert into goodsbills (id, billid, billno, goodid, amount, price, occurdate, registrationformid, roomno, isreturnbill, completestatus, canreturn) " +
-                             "values (@p0, @p1, 'B001', 'f0000000-0000-0000-0000-000000000002', 1, 50.00, @p2, @p3, '202', false, 0, 1)",
-                             Guid.NewGuid(), Guid.NewGuid(), DateTime.Now, formId);
+            // The bill lends one unit and carries both the form id and room 202, which the two
+            // views below are queried by.
+            LendGoods(formId, "202");
 
             var bills = DbHelper.Fill(new CommonInfo4HotelDataSet().V_GoodsBills, "select * from v_goodsbills where registrationformid = @p0", formId);
             Assert.Equal("充电器", bills[0].GoodsName);
@@ -192,7 +284,7 @@
         [Fact]
         public void ReserveMeetingNamesTheRoomSessionStyleAndGroup()
         {
-            Guid groupId = Guid.NewGuid(), id = Guid.NewGuid();
+            Guid groupId = NewId("registrationgroups"), id = NewId("reservemeeting");
             // Only the group name is written as text here. The meeting, session and style are
             // given only by id, and the view is expected to resolve each id to its name.
             DbHelper.Execute("insert into registrationgroups (id, groupname) values (@p0, '年会')", groupId);
@@ -214,7 +306,7 @@
             // and the employee id, so the view must look through both to give RoomNo and
             // EmployeeName.
             Guid formId = RegisterGuest("203", "王五", "散客", new DateTime(2026, 3, 3, 9, 0, 0));
-            Guid empId = Guid.NewGuid(), id = Guid.NewGuid();
+            Guid empId = NewId("employees"), id = NewId("checkbaggagebill");
             DbHelper.Execute("insert into employees (id, employeename) values (@p0, '前台甲')", empId);
             DbHelper.Execute("insert into checkbaggagebill (id, no, registrationformid, guestname, checkamount, empid, status) values (@p0, 'J01', @p1, '王五', 2, @p2, 1)", id, formId, empId);
 
@@ -227,7 +319,7 @@
         [Fact]
         public void GuestsNotIncludeCustomerLeavesOutGuestsJoinedToACustomer()
         {
-            Guid plain = Guid.NewGuid(), joined = Guid.NewGuid();
+            Guid plain = NewId("guests"), joined = NewId("guests");
             // One guest has no customer, and the other gets a fresh customer id with no customer
             // row behind it. The view is therefore expected to drop a guest whenever customerid is
             // set.
